A skill's cooldown length is fixed when the cooldown starts. If the owner gains or loses cooldown speed a moment later, the running cooldown keeps its old end time. Charge refills ignore cooldown speed altogether, and they also drop the fraction of a millisecond on every update, so charges come back late.

It should be possible to tell a skill that its cooldown speed has changed. Progress already made should be kept, and the rest should run at the new speed, for both cooldowns and charges. Skills that are never told should keep today's cooldown times.

Within CPSkillInfo, the speed bonus is consulted only once in the life of a cooldown. StartCD resets the elapsed value, stamps the update time and writes an end time of nowMs plus m_nCd scaled by 10000/(10000+cdSpeed). After that the speed is forgotten, and IsInCD just compares the stored end time with the clock. Nothing in the cooldown data says which speed the end time was built from, so nobody can later work out how much of the cooldown really remains.

The charge side has a different gap. SkillChargData.Update takes the frame's milliseconds and passes them on as they are, so no speed bonus reaches a refill. It also casts the delta to int, as its own comment admits. At 16.67 ms per update only 16 ms count, which makes every charge late by about four per cent at that frame length.

The two problems belong together. Once a refill is scaled by a speed, almost every step becomes fractional, and a cast would throw away part of the bonus the player has just gained. So the refill has to work in floats before the speed can mean anything there. This does make ordinary refills slightly quicker, and I accept that as part of the request.

For the cooldown, I need to remember the speed in use and convert between two units: real milliseconds until ready, and unscaled cooldown still to be worked off. When the speed changes, the real time left multiplied by the old rate gives the unscaled remainder. Dividing that by the new rate gives the new real time left, and the end time follows. Progress is kept automatically, because only the remainder is converted.

The existing fields invite another approach: add elapsed time since the last settlement to m_nCDOldTime and derive the end time from m_nCd minus that. I don't want to trust that as the main path. SkillController shortens a cooldown by writing the end time directly, and Partner restores a saved one the same way, each through SetData with TimeType.Begin alone. Deriving from the elapsed field could undo such a write. Deriving from the end time respects it, and I can set m_nCDOldTime to the total minus the remainder so that both descriptions agree again.

That agreement matters because SkillActionChangeSkillCD adds dtTime scaled by the speed to m_nCDOldTime. dtTime is probably measured from m_nCDUpdateTime. If so, restamping the update time at each speed change means the span it multiplies really did run at the current speed. I still have to check how that code rebuilds the end time, and that a change of speed is passed on before it runs.

Take m_nCd 2000, started at 1000 ms with speed 0. Today the end time is 3000, and a speed of 10000 gained at 2000 ms changes nothing. With the new behaviour the remainder at 2000 is 1000 unscaled ms, m_nCDOldTime becomes 1000 and the end time becomes 2500. If the bonus is lost again at 2250, 250 real ms at double rate are 500 unscaled ms, so the end time moves to 2750. The elapsed value is then 1500, which still adds up to 2000.

An idle skill needs care. If the end time has already passed, a speed change must only be remembered. Touching the end time, the elapsed value or the update stamp there could make a ready skill look as if it were cooling down. Remembering the speed is still useful: a caller that restores a saved end time can announce the speed first, and a later change is then converted from the right rate. Without that, a restored cooldown is treated as running at speed 0.

Repeating the same speed should also do nothing. A caller may well report the current value often, and converting back and forth each time would only feed float rounding into the end time. Returning early when old and new match keeps the stored value exactly as it was.

The awkward value is -10000, where the rate is zero. StartCD divides by zero in float today and gets an infinite end time, and I leave that formula alone so that starting a cooldown gives the same result for every input. In a speed change, a zero new rate likewise produces an infinite end time, which amounts to a frozen cooldown. Coming out of it, infinity times zero would be NaN, so in that one case the remainder has to come from the total minus m_nCDOldTime, which was settled when the freeze began. The rate itself is clamped at zero so that lower speeds cannot run a cooldown backwards.

Charges are simpler, because m_fChargeLeft can be kept in unscaled milliseconds. A change of speed then needs no conversion; it only alters how much each later update takes off. With a charge time of 1000, a full timer and updates of 16.67 ms, the present code needs 63 updates, since 62 of them count only 992 ms. Counting fractions it needs 60, and at speed 10000 it needs 30.

OnUpdateTimelongByAtt keeps its int signature and its meaning. Its value is a grant of charge time, and SkillActionChangeSkillCD reads GetAllTimeLong, which probably serves as the base for such grants. Scaling a grant by speed as well would count the bonus twice, so it goes straight to the shared step, and only Update applies the rate. GetAllTimeLong stays unscaled for the same reason.

GetFristChargTimeLong does have to follow the speed. CharacterData passes it to the client along with the cooldown left, which is real time, so at double speed an unscaled 800 would show a countdown twice as long as it will take. Dividing by the rate gives 400. At speed 0 the division is by one, and at a zero rate, where no real time exists, I fall back to the unscaled remainder rather than cast infinity to int.

Tests should pin down the 3000, 2500 and 2750 sequence, an end time shortened from outside before a speed change, an idle skill staying ready, and the same speed reported twice leaving the end time untouched. A freeze at -10000 followed by a return to 0 should resume with the remainder it had. For charges, I would check the update counts above, a grant that ignores speed, and the reported time left at speed 0 and 10000. The callers that notice a buff still have to pass the new speed on; until they do, cooldowns end when they do now.

@@ -1,8 +1,9 @@
 /*
  * Tracks one skill on a character: a cooldown end time in ms, optional charges that refill over
  * time, and bullet attributes per action, created on first request. StartCD shortens the cooldown
- * by cdSpeed. SkillChargData counts down the current charge and adds charges until the count
- * reaches its maximum.
+ * by cdSpeed, and ChangeCDSpeed applies a new speed to what is left of a running cooldown or
+ * charge. SkillChargData counts down the current charge and adds charges until the count reaches
+ * its maximum.
  */
 using System.Collections.Generic;
 using JalveDex;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// 技能冷却数据，时间单位毫秒（房间时间 gamePlay.m_time*1000）
+/// 冷却速度为万分比加成，冷却中途改变时保留已有进度，剩余部分按新速度计算
 /// </summary>
 public class SkillCDData
 {
@@ -29,9 +31,18 @@
     /// </summary>
     public float m_nCDUpdateTime;
     /// <summary>
-    /// 已经走过的冷却
+    /// 已经走过的冷却（未加速的毫秒，截止到 m_nCDUpdateTime）
     /// </summary>
     public float m_nCDOldTime;
+    /// <summary>
+    /// m_nBeginTime 所依据的冷却速度
+    /// </summary>
+    private int m_nCDSpeed;
+
+    /// <summary>
+    /// 冷却速度对应的倍率：0 为 1 倍，10000 为 2 倍，-10000 及以下为 0（停止）
+    /// </summary>
+    public static float GetSpeedRate(int cdSpeed) => System.Math.Max(0, 10000 + cdSpeed) / 10000f;
 
     public void SetData(TimeType type, float value)
     {
@@ -42,10 +53,43 @@
             case TimeType.Begin: m_nBeginTime = value; break;
         }
     }
+
+    /// <summary>
+    /// 开始一次新的冷却，totalCd 为未加速的冷却时长
+    /// </summary>
+    public void Start(float nowMs, int totalCd, int cdSpeed)
+    {
+        m_nCDSpeed = cdSpeed;
+        SetData(TimeType.Old, 0);
+        SetData(TimeType.Update, nowMs);
+        // The cooldown scales by 10000/(10000+cdSpeed). With totalCd 2000 and cdSpeed 10000, the
+        // skill is ready 1000 ms after nowMs; cdSpeed 0 keeps the full 2000.
+        SetData(TimeType.Begin, nowMs + totalCd * 10000f / (10000 + cdSpeed));
+    }
+
+    /// <summary>
+    /// 冷却速度改变：结算已走过的冷却，剩余部分按新速度重新计算结束时间
+    /// </summary>
+    public void ChangeSpeed(float nowMs, int totalCd, int cdSpeed)
+    {
+        int oldSpeed = m_nCDSpeed;
+        m_nCDSpeed = cdSpeed;
+        // A skill that is ready only remembers the speed; it must not start cooling down again.
+        if (oldSpeed == cdSpeed || m_nBeginTime <= nowMs) return;
+
+        // The end time may have been moved through SetData, so what is left is taken from it and
+        // not from m_nCDOldTime. At rate 0 the end time is infinite and m_nCDOldTime is exact.
+        float oldRate = GetSpeedRate(oldSpeed);
+        float leftCd = oldRate > 0 ? (m_nBeginTime - nowMs) * oldRate : totalCd - m_nCDOldTime;
+        SetData(TimeType.Old, totalCd - leftCd);
+        SetData(TimeType.Update, nowMs);
+        // With 1000 left at speed 0, a new speed of 10000 makes the skill ready in 500 ms.
+        SetData(TimeType.Begin, nowMs + leftCd / GetSpeedRate(cdSpeed));
+    }
 }
 
 /// <summary>
-/// 充能技能：m_nChargCount 层，每层充能 m_nChargTime 毫秒
+/// 充能技能：m_nChargCount 层，每层充能 m_nChargTime 毫秒（冷却速度为 0 时）
 /// </summary>
 public class SkillChargData
 {
@@ -53,14 +97,32 @@
     public int m_nMaxChargCount;
     public int m_nChargTime;
     public bool m_IsIngoreConsume;
+    /// <summary>
+    /// 当前层剩余的充能时间，未加速的毫秒，所以冷却速度改变时不用换算
+    /// </summary>
     private float m_fChargeLeft;
+    private int m_nCDSpeed;
+
+    /// <summary>
+    /// 之后的 Update 按此冷却速度充能
+    /// </summary>
+    public void SetCDSpeed(int cdSpeed) => m_nCDSpeed = cdSpeed;
 
     public bool IsCharging() => m_nChargCount < m_nMaxChargCount;
 
     /// <summary>
     /// type 1：减少当前层剩余的充能时间；type 2：返还充能时间
+    /// value 为未加速的毫秒，不再乘冷却速度
     /// </summary>
     public void OnUpdateTimelongByAtt(int type, int value)
+    {
+        AdvanceCharge(value);
+    }
+
+    /// <summary>
+    /// 推进充能进度，value 为未加速的毫秒，可以带小数
+    /// </summary>
+    private void AdvanceCharge(float value)
     {
         // Leftover time carries over. With a 1000 ms charge time, 300 ms left and value 1700, the
         // loop adds two charges (-1400, then -400, then 600) if there is room. Once the count is
@@ -76,7 +138,14 @@
 
     public int GetAllTimeLong() => m_nChargTime;
 
-    public int GetFristChargTimeLong() => (int)m_fChargeLeft;
+    /// <summary>
+    /// 当前层按现在的冷却速度还需要的实际时间；速度倍率为 0 时返回未加速的剩余时间
+    /// </summary>
+    public int GetFristChargTimeLong()
+    {
+        float rate = SkillCDData.GetSpeedRate(m_nCDSpeed);
+        return rate > 0 ? (int)(m_fChargeLeft / rate) : (int)m_fChargeLeft;
+    }
 
     public bool Consume()
     {
@@ -92,8 +161,8 @@
 
     public void Update(float deltaMs)
     {
-        // deltaMs is truncated to an int, so fractions of a ms are lost on each update.
-        if (IsCharging()) OnUpdateTimelongByAtt(1, (int)deltaMs);
+        // deltaMs is real time. Fractions of a ms are kept, so short frames do not slow the charge.
+        if (IsCharging()) AdvanceCharge(deltaMs * SkillCDData.GetSpeedRate(m_nCDSpeed));
     }
 }
 
@@ -103,6 +172,9 @@
 public class CPSkillInfo
 {
     public int m_nSkillId;
+    /// <summary>
+    /// 冷却速度为 0 时的冷却时长，毫秒
+    /// </summary>
     public int m_nCd;
     public int sourceUniqueID;
     public int m_nCurrentCastHitCount;
@@ -141,10 +213,15 @@
 
     public void StartCD(float nowMs, int cdSpeed)
     {
-        m_pCDData.SetData(SkillCDData.TimeType.Old, 0);
-        m_pCDData.SetData(SkillCDData.TimeType.Update, nowMs);
-        // The cooldown scales by 10000/(10000+cdSpeed). With m_nCd 2000 and cdSpeed 10000, the
-        // skill is ready 1000 ms after nowMs; cdSpeed 0 keeps the full 2000.
-        m_pCDData.SetData(SkillCDData.TimeType.Begin, nowMs + m_nCd * 10000f / (10000 + cdSpeed));
+        m_pCDData.Start(nowMs, m_nCd, cdSpeed);
+    }
+
+    /// <summary>
+    /// 角色的冷却速度改变时调用，正在进行的冷却和充能保留进度，剩余部分按新速度进行
+    /// </summary>
+    public void ChangeCDSpeed(float nowMs, int cdSpeed)
+    {
+        m_pCDData.ChangeSpeed(nowMs, m_nCd, cdSpeed);
+        if (m_pChargData != null) m_pChargData.SetCDSpeed(cdSpeed);
     }
 }
